The key-based helpers on DataTable only understand a key held in a single column. Tables whose rows are identified by two or more columns, such as a code plus a year, cannot be compared with CompareTwoDataTableByPrimaryKey, cannot be reduced to their distinct key runs, and cannot be sorted on the whole key first. The comparison also scans every row of one table for every row of the other, which gets slow on large tables. Composite keys should be supported in all three places, with the same matching rules as today. The comparison should run in time proportional to the row counts. Existing single-column calls must keep their results.

CompareTwoDataTableByPrimaryKey takes one column name, pPrimaryKey. It reads that column through FormatUtil.getString for each row and returns the symmetric difference of the two tables: first the rows of dt1 whose key appears nowhere in dt2, then the rows of dt2 whose key appears nowhere in dt1. The lookup is a pair of nested foreach loops with a vFound flag, and the code's own comment says the cost is rows(dt1) times rows(dt2). The method has no way to say that a row is identified by several columns together. A caller with a composite key either compares on one column, and gets wrong answers, or builds a concatenated helper column by hand.

Here is an example. Suppose dt1 has (Code, Year) rows (A,2020), (A,2021), (B,2020) and dt2 has (A,2020), (B,2021). Comparing on "Code" alone gives the keys A,A,B against A,B, so every key finds a partner and the result is empty. The real answer is three rows: (A,2021) and (B,2020) from dt1, then (B,2021) from dt2. A hand-made concatenation is not safe either. Joining "1" with "23" and "12" with "3" gives the same text, so two different keys would match.

getDifferentRowsByPrimaryKey has the same single-column limit. It depends on the table already being sorted on the key, because it only drops consecutive repeats. getSortedDataTableByName can sort on one column only, and it appends the raw name to the sort expression, so a name with spaces breaks it. For a composite key, the caller can neither sort on the whole key nor collapse the runs.

I will give each of the three methods a string[] overload rather than parse a separator out of the existing string parameter. A comma-separated convention would silently change the meaning of any column name that already contains a comma, and it would put a tiny parser in the middle of a data helper. With overloads, every existing call that passes a string still binds to the string version. Tests call CompareTwoDataTableByPrimaryKey(full, empty, "Id"), getDifferentRowsByPrimaryKey(Table(), "Id") and getSortedDataTableByName(source, "Id", "ASC"), and those stay on the string signatures. Only a literal null as that argument would become ambiguous, and passing null there never did anything useful.

For the comparison, the single-column method becomes a one-line wrapper that passes new string[] { pPrimaryKey } to the composite version, so one code path carries the logic. The composite version first rejects a null or empty key array with an ArgumentException. The wrapper always passes one element, so that check never fires for it. After that come the existing column-count check and the three early returns, unchanged. Tests depend on those returns handing back the very same instance (Assert.Same), and they still do.

The nested loops are replaced by two key indexes, one per table. Each is a Dictionary<string, bool> filled once by walking the table. The two passes then ask the other table's index with ContainsKey. That costs rows(dt1) plus rows(dt2) lookups instead of their product. I use Dictionary rather than HashSet because it lives in the same library as the List<string> the file already uses, so no new assembly reference is needed. I fill it through the indexer rather than Add, because a key repeated inside one table must not throw. This avoids the trap that getDifferentValuesOfColumns falls into with Hashtable.Add and an empty catch.

The matching rules have to survive exactly. Each key part is still read with FormatUtil.getString, so DBNull and null still become "" and match each other. The default string comparer of Dictionary is ordinal and case-sensitive, like the string.Equals the loops use today, so "A1" and "a1" stay different. The order of the result does not change: dt1's unique rows in dt1 order, then dt2's unique rows in dt2 order. A key repeated inside one table with no partner still yields one row per occurrence, because the passes still walk every row and only the lookup changed. With single keys {1,2,3} and {2,3,4} the result is still row 1 then row 4.

The key string needs care. I cannot join the parts with a separator, because any separator may occur in the data. I prefix each part with its length and a colon. Then ("a:b","c") gives "3:a:b1:c" and ("a","b:c") gives "1:a3:b:c". The encoding can always be read back into its parts, so two different part lists never produce the same key. For a single column the key is just a prefixed form of the same string, so two keys are equal exactly when the old comparison said they were. For a composite key, two rows match only when every part matches.

A missing key column still fails the way it does now. The DataRow indexer throws an ArgumentException when the first row is read. Building the dt1 index before the dt2 index reports the same table first as the loops do now when both lack the column, and the exception type is the same. Empty tables still return before any column is read.

For the run-collapsing method, the new overload returns List<string[]>, one array per run, with one value per key column in the order given. Callers then get the parts back without splitting a string. It reads the parts with ToString, as the single-column version does. Runs are detected on the same length-prefixed key, so a run breaks only when some part changes. I deliberately start with no previous key instead of "". The single-column version never reports a first row whose key is "", and copying that quirk into new code would be a bug. The single-column method keeps its behaviour. Its comment gains a pointer to the composite overloads, because the sorting requirement is exactly where a composite caller would get stuck.

The new sort overload builds one sort term per column. It brackets each name and escapes backslash and closing bracket with a backslash, as the DataColumn expression syntax requires, then appends pSortOrder to every term and joins the terms with commas. The first column therefore has priority, and names with spaces work without preparation. The single-column version keeps appending the raw name, so its results do not move. The code that copies the selected rows into a fresh table, with column names and types only and values taken through ItemArray, would otherwise exist twice. I move it into a private helper that both sort methods call, with its comments kept. getSortedDataTableByIndex still delegates to the string version untouched.

A few small private helpers keep the three public methods readable: one encodes a list of parts into a key, one builds a row's key through getString, and one builds a table's index. They use StringBuilder, so System.Text joins the imports.

Tests should pin down several things. The three-row composite example above should give those three rows in that order. The colliding concatenation pair should not match. A null or empty key array should throw ArgumentException. All existing single-key assertions should pass unchanged, including the Assert.Same early returns and the {1,2,3} against {2,3,4} order. For the runs, a table sorted on (Code, Year) with (A,1),(A,1),(A,2),(B,1) should give three arrays. The multi-column sort should order by the second column inside ties of the first, and should accept a column named with a space.

@@ -9,6 +9,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Collections;
+using System.Text;
 
 namespace ClassLibrary1
 {
@@ -27,6 +28,23 @@
         /// <returns></returns>
         public static DataTable CompareTwoDataTableByPrimaryKey(DataTable dt1, DataTable dt2, string pPrimaryKey)
         {
+            // A single key column is the one-element case of the composite comparison.
+            return CompareTwoDataTableByPrimaryKey(dt1, dt2, new string[] { pPrimaryKey });
+        }
+
+        /// <summary>
+        /// Compare les deux table par clé composée de plusieurs colonnes
+        /// </summary>
+        /// <param name="dt1">table source 1</param>
+        /// <param name="dt2">table source 2</param>
+        /// <param name="pPrimaryKeys">colonnes formant la cle de ligne</param>
+        /// <returns></returns>
+        public static DataTable CompareTwoDataTableByPrimaryKey(DataTable dt1, DataTable dt2, string[] pPrimaryKeys)
+        {
+            //Verifier qu'au moins une colonne de cle est fournie
+            if (pPrimaryKeys == null || pPrimaryKeys.Length == 0)
+                throw new ArgumentException("at least one key column is required", "pPrimaryKeys");
+
             //Verifier si le nombre des colonnes identiques
             if (dt2.Columns.Count != dt1.Columns.Count)
                 throw new Exception("dt1 has not the same column numbers that dt2");
@@ -46,33 +64,22 @@
             if (IsTableEmpty(dt1) && IsTableEmpty(dt2))
                 return dtResult;
 
+            //Indexer les cles de chaque table une seule fois
+            // Each table's keys go into a lookup once, so the cost is rows(dt1) plus rows(dt2)
+            // instead of their product. Every key part is read through getString, so DBNull and
+            // null both become "" and match each other; a composite key matches only when every
+            // part matches.
+            Dictionary<string, bool> vKeysDt1 = BuildKeyIndex(dt1, pPrimaryKeys);
+            Dictionary<string, bool> vKeysDt2 = BuildKeyIndex(dt2, pPrimaryKeys);
+
             //Chercher les postes pas affectés
-            bool vFound = false;
-            // First pass keeps the rows of dt1 whose key appears nowhere in dt2. The scan is
-            // nested, so the cost is rows(dt1) times rows(dt2).
+            // First pass keeps the rows of dt1 whose key appears nowhere in dt2. Comparison is
+            // ordinal and case-sensitive: "A1" and "a1" count as different keys.
             foreach (DataRow vDataRowSource in dt1.Rows)
             {
-                // vFound must be reset for each source row.
-                vFound = false;
-                // Keys are compared as strings through getString, so DBNull and null both become
-                // "" and match each other.
-                string vSPSource = FormatUtil.getString(vDataRowSource[pPrimaryKey]);
-                foreach (DataRow vDataRowDest in dt2.Rows)
-                {
-                    string vSPDestination = FormatUtil.getString(vDataRowDest[pPrimaryKey]);
-
-                    // Comparison is ordinal and case-sensitive: "A1" and "a1" count as different
-                    // keys.
-                    if (vSPSource.Equals(vSPDestination))
-                    {
-                        vFound = true;
-                        break;
-                    }
-                }
-
                 // No match in dt2, so the row is unique to dt1; ImportRow copies values and row
                 // state into dtResult.
-                if (!vFound)
+                if (!vKeysDt2.ContainsKey(BuildRowKey(vDataRowSource, pPrimaryKeys)))
                 {
                     dtResult.ImportRow(vDataRowSource);
                 }
@@ -83,23 +90,9 @@
             // difference, e.g. keys {1,2,3} and {2,3,4} give rows 1 then 4.
             foreach (DataRow vDataRowDest in dt2.Rows)
             {
-                vFound = false;
-                string vSPDestination = FormatUtil.getString(vDataRowDest[pPrimaryKey]);
-                foreach (DataRow vDataRowSource in dt1.Rows)
-                {
-                    string vSPSource = FormatUtil.getString(vDataRowSource[pPrimaryKey]);
-
-                    if (vSPDestination.Equals(vSPSource))
-                    {
-
-                        vFound = true;
-                        break;
-                    }
-                }
-
                 // A key that repeats inside one table still produces one row per occurrence when
                 // it has no partner.
-                if (!vFound)
+                if (!vKeysDt1.ContainsKey(BuildRowKey(vDataRowDest, pPrimaryKeys)))
                 {
                     dtResult.ImportRow(vDataRowDest);
                 }
@@ -191,7 +184,8 @@
         public static List<string> getDifferentRowsByPrimaryKey(DataTable pTable, string pNomPrimaryKey)
         {
             // Only consecutive duplicates are removed, so the table must be sorted on the key
-            // first. Keys A,A,B,A give A,B,A.
+            // first. Keys A,A,B,A give A,B,A. For a key over several columns, use the string[]
+            // overload after sorting with the string[] overload of getSortedDataTableByName.
             List<string> vListePrimaryKey = new List<string>();
 
             // An empty table returns an empty list, not null.
@@ -218,6 +212,40 @@
             }
 
             return vListePrimaryKey;
+        }
+
+        /// <summary>
+        /// Retourne les differentes valeurs d'une clé composée de plusieurs colonnes
+        /// </summary>
+        /// <param name="pTable">table à interoger</param>
+        /// <param name="pNomsPrimaryKey">noms des colonnes formant la cle</param>
+        /// <returns>une entree par suite de lignes de meme cle, avec une valeur par colonne</returns>
+        public static List<string[]> getDifferentRowsByPrimaryKey(DataTable pTable, string[] pNomsPrimaryKey)
+        {
+            if (pNomsPrimaryKey == null || pNomsPrimaryKey.Length == 0)
+                throw new ArgumentException("at least one key column is required", "pNomsPrimaryKey");
+
+            // Like the single-column version, only consecutive duplicates are removed, so sort on
+            // every key column first. A run starts at the first row, even when all parts are "".
+            List<string[]> vListeKeys = new List<string[]>();
+            string vLastKey = null;
+
+            foreach (DataRow vDataRow in pTable.Rows)
+            {
+                // Parts are read with ToString, as in the single-column version, so DBNull gives "".
+                string[] vValues = new string[pNomsPrimaryKey.Length];
+                for (int i = 0; i < pNomsPrimaryKey.Length; i++)
+                    vValues[i] = vDataRow[pNomsPrimaryKey[i]].ToString();
+
+                // Two rows belong to the same run only when every part is equal.
+                string vCurrentKey = BuildKey(vValues);
+                if (vLastKey == null || !vLastKey.Equals(vCurrentKey))
+                    vListeKeys.Add(vValues);
+
+                vLastKey = vCurrentKey;
+            }
+
+            return vListeKeys;
         }
 
         /// <summary>
@@ -363,6 +391,33 @@
         }
 
         /// <summary>
+        /// Trie un datatable sur plusieurs colonnes, la premiere etant prioritaire, par exemple
+        /// sur toutes les colonnes d'une clé composée
+        /// </summary>
+        /// <param name="pTable">datatable a traiter</param>
+        /// <param name="pColumnNames">noms des colonnes de tri</param>
+        /// <param name="pSortOrder">type de trie applique a chaque colonne</param>
+        /// <returns></returns>
+        public static DataTable getSortedDataTableByName(DataTable pTable, string[] pColumnNames, string pSortOrder)
+        {
+            if (pColumnNames == null || pColumnNames.Length == 0)
+                throw new ArgumentException("at least one sort column is required", "pColumnNames");
+
+            // Each name is bracketed, with "\" and "]" escaped, so names with spaces or special
+            // characters need no preparation; pSortOrder is appended raw to every column.
+            string[] vSortParts = new string[pColumnNames.Length];
+            for (int i = 0; i < pColumnNames.Length; i++)
+            {
+                string vName = pColumnNames[i].Replace("\\", "\\\\").Replace("]", "\\]");
+                vSortParts[i] = "[" + vName + "] " + pSortOrder;
+            }
+
+            DataRow[] vDataRows = pTable.Select("1=1", string.Join(", ", vSortParts));
+
+            return CopySortedRows(pTable, vDataRows);
+        }
+
+        /// <summary>
         /// Methode permettant de changer l'entete d'un datable 
         /// </summary>
         /// <param name="pTable"></param>
@@ -436,23 +491,7 @@
             // a name with spaces or special characters needs brackets.
             DataRow[] vDataRows = pTable.Select("1=1", pColumnName + " " + pSortOrder);
 
-            // The new table gets the column names and types only; keys, constraints and
-            // expressions are not copied.
-            DataTable retour = new DataTable();
-
-
-            foreach (DataColumn col in pTable.Columns)
-                retour.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
-
-            //Passer sur toutes les lignes 
-            for (int i = 0; i < vDataRows.Length; i++)
-            {
-                // ItemArray copies the values in column order, so the result is a detached,
-                // reordered copy.
-                retour.Rows.Add(vDataRows[i].ItemArray);
-            }
-
-            return retour;
+            return CopySortedRows(pTable, vDataRows);
         }
 
         /// <summary>
@@ -548,6 +587,69 @@
         }
 
         /// <summary>
+        /// Copie les lignes triées dans une nouvelle table de mêmes colonnes
+        /// </summary>
+        private static DataTable CopySortedRows(DataTable pTable, DataRow[] pRows)
+        {
+            // The new table gets the column names and types only; keys, constraints and
+            // expressions are not copied.
+            DataTable retour = new DataTable();
+
+            foreach (DataColumn col in pTable.Columns)
+                retour.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+
+            //Passer sur toutes les lignes 
+            for (int i = 0; i < pRows.Length; i++)
+            {
+                // ItemArray copies the values in column order, so the result is a detached,
+                // reordered copy.
+                retour.Rows.Add(pRows[i].ItemArray);
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Construit une clé unique à partir des parties d'une clé composée
+        /// </summary>
+        private static string BuildKey(string[] pParts)
+        {
+            // Each part is prefixed with its length, so ("a:b","c") and ("a","b:c") give different
+            // keys whatever characters the values hold.
+            StringBuilder vKey = new StringBuilder();
+            foreach (string vPart in pParts)
+            {
+                vKey.Append(vPart.Length);
+                vKey.Append(':');
+                vKey.Append(vPart);
+            }
+            return vKey.ToString();
+        }
+
+        /// <summary>
+        /// Construit la clé d'une ligne, chaque partie lue par getString
+        /// </summary>
+        private static string BuildRowKey(DataRow pRow, string[] pKeyColumns)
+        {
+            string[] vParts = new string[pKeyColumns.Length];
+            for (int i = 0; i < pKeyColumns.Length; i++)
+                vParts[i] = FormatUtil.getString(pRow[pKeyColumns[i]]);
+            return BuildKey(vParts);
+        }
+
+        /// <summary>
+        /// Indexe les clés de toutes les lignes d'une table
+        /// </summary>
+        private static Dictionary<string, bool> BuildKeyIndex(DataTable pTable, string[] pKeyColumns)
+        {
+            // The indexer is used instead of Add so that a key repeated in the table does not throw.
+            Dictionary<string, bool> vIndex = new Dictionary<string, bool>();
+            foreach (DataRow vDataRow in pTable.Rows)
+                vIndex[BuildRowKey(vDataRow, pKeyColumns)] = true;
+            return vIndex;
+        }
+
+        /// <summary>
         /// Holds char code 8.
         /// </summary>
         public static char SUPP_RETOUR = (char)8;
